Stock items can be counted or listed only for the whole STOCK_ITEMS table. Code that needs the items of one stock group has to fetch every row and filter in memory, and even a simple count for a group means loading the table.

Make it possible to count and to list the items of a single stock group, with the database doing the filtering, in both blocking and awaited form. Items that have no stock group must be reachable the same way. The list should come back in stock code order. Existing counts and loads must behave exactly as they do now.

The public entry points I care about here are GetCount, LoadAll and their async twins. GetCount calls CreateCount with null for both the WHERE entries and the parameters, so it always counts the whole table. LoadAll calls CreateSelect with three nulls, for filter, parameters and sort, so it always asks for every row, in no stated order. Neither takes any argument that could narrow the result.

The building blocks underneath are already more capable than that. The comment on CreateCount says each WHERE entry is raw SQL wrapped in parentheses and joined with AND, and that values should travel in aspParams. CreateSelect takes the same two arrays plus a sort array. So the gap is not in the SQL builders; it is that the whole-table count and list never hand them anything but null.

Stock group is the filter I want to expose. It is a natural way to divide a catalogue, and it is probably stored as a nullable integer, judging by how the item carries it, so it fits a typed parameter well. I stay away from a filter on the active flag, because that would mean guessing which text marks an item as active, and a wrong guess would silently hide rows.

One alternative is to make the command builders public and let callers write their own WHERE text. That would spread table and column names through the program and invite values spliced into SQL. Another is an optional group argument on GetCount and LoadAll themselves. That collides with null: a missing argument would have to mean the whole table, while a null group should mean items without one. Separate methods, GetCountByStockGroup and LoadByStockGroup with their async forms, keep those two meanings apart and leave the existing signatures untouched.

Null is the case that needs real care. In SQL a comparison such as [STOCKGROUP] = NULL is never true under the standard null rules, so passing a null through a parameter would return nothing even when ungrouped items exist. There is a second trap too: a SqlParameter whose Value is a plain null is treated as not supplied, and the server then complains about a missing parameter instead of returning an empty result. For a null group I therefore use [STOCKGROUP] IS NULL as the condition and send no parameter at all.

That decision has to be made consistently for the condition and its parameter, and again for the count and the list, each in two forms. Writing it out four times would make it easy for a count to disagree with the list it is meant to describe. I put it in two small protected helpers, CreateStockGroupWhere and CreateStockGroupParams, which test the same HasValue and are used by all four methods. They sit just above CreateCount, next to the comment that explains what a WHERE entry is.

Take group 7 as an example. Today the only way to count it is LoadAll followed by a filter in the caller, and the count query itself is SELECT COUNT(*) over the whole table with no condition. With the new method, CreateStockGroupWhere(7) gives the single entry [STOCKGROUP] = @STOCKGROUP and CreateStockGroupParams(7) gives one Int parameter holding 7. By the documented wrapping, the query ends in WHERE ([STOCKGROUP] = @STOCKGROUP), and only the number comes back over the connection.

Now take a null group. The condition becomes [STOCKGROUP] IS NULL and the parameter array is null. CreateCount already receives a null parameter array from GetCount, and CreateSelect receives one from LoadAll, so a query without parameters is an ordinary input for both. The result is the items with no group, not the whole table. Since a reader could easily assume the opposite, the comment on the blocking count says so outright.

Zero is worth a thought as well. Some databases use 0 as a stand-in for no group, but nothing here says this one does, so I don't fold 0 into null. A caller asking for group 0 gets rows whose group is literally 0, through the same parameter path as 7. A group number that no item uses simply matches no rows, so the count is 0 and the list should be empty, given that the same list reader as LoadAll fills it.

For the list I also pass a sort entry of [STOCKCODE]. LoadAll sends null there and leaves the order to the server. A list for one group is likely to be shown or compared, and a repeatable order costs little once the rows are narrowed. I leave LoadAll unsorted on purpose: adding an ORDER BY there would change the query that current callers get, which is not part of this need.

The parameter type is SqlDbType.Int, and I pass intSTOCKGROUP.Value instead of the nullable itself. Boxing a nullable that has a value gives the same boxed int, so this is mostly for clarity, and the HasValue test just above guarantees that reading Value is safe. If the column turned out to be a smaller integer type, the server would still convert for the comparison, so Int is a sound choice for an int argument.

Both queries keep using CreateCount and CreateSelect, so whatever those set on the command, such as the timeout, applies equally to the grouped forms. The selected columns don't change either, which matters because the positional constructor depends on the exact column order CreateSelect writes. The connection and the optional transaction are passed through in the same positions as in GetCount and LoadAll, and each command is disposed by its using block. In the awaited forms the await happens inside that block, so the command stays alive until the query has finished.

The introductory comment at the top lists the static loaders by example, so I extend it to mention the stock group forms. Nothing else there becomes untrue: they build a command with the same two builders, run it through the same helpers, and the list still produces one instance per row.

A test needs a small table with a few items in group 7, one in another group and two with no group. It should pin down that the count for 7 equals the length of the list for 7, that null returns exactly the two ungrouped items instead of everything, and that an unused group gives 0 and an empty list. It should also insert the group 7 codes out of order and check that they come back sorted by code, run the awaited forms against the same expectations, and confirm that GetCount and LoadAll still cover every row.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the STOCK_ITEMS table to read-only objects and builds the SQL that fetches them.
- * Static loaders such as GetCount, LoadAll and LoadByID, and their async twins, build a command
+ * Static loaders such as GetCount, LoadAll and LoadByID, the forms of the count and the list that
+ * are limited to one stock group, and the async twins of all these, build a command
  * with CreateCount or CreateSelect. They run it through LoadFromScalar, LoadFromCommand or
  * LoadFromCommandList, which build one instance per reader row with the positional constructor.
  * That constructor depends on the exact column order CreateSelect writes. The Ordinals class looks
@@ -328,6 +329,20 @@
 		}
 
 		/// <summary>
+		/// Counts only the items of one stock group. Passing null counts the items that have no
+		/// stock group, not the whole table.
+		/// </summary>
+		public static int GetCountByStockGroup(int? intSTOCKGROUP, SqlConnection scConnection, SqlTransaction stTransaction = null)
+		{
+			int result;
+			using (SqlCommand sqlCommand = CreateCount(CreateStockGroupWhere(intSTOCKGROUP), CreateStockGroupParams(intSTOCKGROUP), scConnection, stTransaction))
+			{
+				result = Conversions.ToInteger(LoadFromScalar(sqlCommand));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Same count as GetCount, but the scalar query is awaited.
 		/// </summary>
 		public static async Task<int> GetCountAsync(SqlConnection scConnection, SqlTransaction stTransaction = null)
@@ -341,6 +356,19 @@
 		}
 
 		/// <summary>
+		/// Same count as GetCountByStockGroup, but the scalar query is awaited.
+		/// </summary>
+		public static async Task<int> GetCountByStockGroupAsync(int? intSTOCKGROUP, SqlConnection scConnection, SqlTransaction stTransaction = null)
+		{
+			int result;
+			using (SqlCommand objCommand = CreateCount(CreateStockGroupWhere(intSTOCKGROUP), CreateStockGroupParams(intSTOCKGROUP), scConnection, stTransaction))
+			{
+				result = Conversions.ToInteger(await LoadFromScalarAsync(objCommand));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// No filter, sort or limit, so rows come back in whatever order the server returns them.
 		/// An empty table gives an empty list.
 		/// </summary>
@@ -354,10 +382,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Loads the items of one stock group, sorted by STOCKCODE. Passing null loads the items
+		/// that have no stock group. If no item matches, the list is empty.
+		/// </summary>
+		public static List<DbExoStockItem> LoadByStockGroup(int? intSTOCKGROUP, SqlConnection scConnection, SqlTransaction stTransaction = null)
+		{
+			List<DbExoStockItem> result;
+			using (SqlCommand sqlCommand = CreateSelect(CreateStockGroupWhere(intSTOCKGROUP), CreateStockGroupParams(intSTOCKGROUP), new string[1] { "[STOCKCODE]" }, scConnection, stTransaction))
+			{
+				result = LoadFromCommandList(sqlCommand);
+			}
+			return result;
+		}
+
 		public static async Task<List<DbExoStockItem>> LoadAllAsync(SqlConnection scConnection, SqlTransaction stTransaction = null)
 		{
 			List<DbExoStockItem> result;
 			using (SqlCommand objCommand = CreateSelect((string[])null, (SqlParameter[])null, (string[])null, scConnection, stTransaction))
+			{
+				result = await LoadFromCommandListAsync(objCommand);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Async form of LoadByStockGroup with the same filter and order.
+		/// </summary>
+		public static async Task<List<DbExoStockItem>> LoadByStockGroupAsync(int? intSTOCKGROUP, SqlConnection scConnection, SqlTransaction stTransaction = null)
+		{
+			List<DbExoStockItem> result;
+			using (SqlCommand objCommand = CreateSelect(CreateStockGroupWhere(intSTOCKGROUP), CreateStockGroupParams(intSTOCKGROUP), new string[1] { "[STOCKCODE]" }, scConnection, stTransaction))
 			{
 				result = await LoadFromCommandListAsync(objCommand);
 			}
@@ -515,6 +570,41 @@
 			return new SqlParameter(strName, sdtType)
 			{
 				Value = RuntimeHelpers.GetObjectValue(objValue)
+			};
+		}
+
+		/// <summary>
+		/// Builds the WHERE entry for one stock group. "= NULL" never matches in SQL, so a null
+		/// group is tested with IS NULL and has no placeholder.
+		/// </summary>
+		protected static string[] CreateStockGroupWhere(int? intSTOCKGROUP)
+		{
+			if (!intSTOCKGROUP.HasValue)
+			{
+				return new string[1]
+				{
+					"[STOCKGROUP] IS NULL"
+				};
+			}
+			return new string[1]
+			{
+				"[STOCKGROUP] = @STOCKGROUP"
+			};
+		}
+
+		/// <summary>
+		/// Supplies the parameter for the placeholder that CreateStockGroupWhere writes, or null
+		/// when the group is null and there is no placeholder to fill.
+		/// </summary>
+		protected static SqlParameter[] CreateStockGroupParams(int? intSTOCKGROUP)
+		{
+			if (!intSTOCKGROUP.HasValue)
+			{
+				return null;
+			}
+			return new SqlParameter[1]
+			{
+				CreateParam("@STOCKGROUP", SqlDbType.Int, intSTOCKGROUP.Value)
 			};
 		}
 
